The four rarity colors for equipment labels (max level 10, 20, 30 and 50) are hard-coded in this window, and each one is repeated in every equipped and inventory slot. To adjust a tier's shade, someone has to edit fourteen switch blocks by hand and keep them in sync. It is easy to miss one, and then an item shows different colors in the two panels. Designers should be able to set each tier's color on the component in the Inspector. With the defaults, the labels must read exactly as they do today.

Every frame, Update rebuilds fourteen labels, one equipped and one inventory label for each of seven slots. Each label gets its own switch on the slot's max level. The four tiered cases wrap "+level name" in a rich-text tag whose color code is a string literal written into the case: "#007401" for 10, "#0000ff" for 20, "#8E6D00" for 30 and "#FF00CE" for 50. Each of those literals appears fourteen times, once per block. No single place decides what a tier looks like.

This is a real maintenance gap, not just a matter of taste. The comment on the inventory weapon block says the inventory uses the same four color codes in the same tier order as the equipped weapon, so an item shows the same color in both panels. Today that holds only because the literals are identical everywhere. If someone retunes the blue tier in the equipped shield block and forgets the inventory shield block, the same item shows two different colors. Nothing in the code would catch that. Retuning colors is also work for a designer, and right now it needs a code change.

What I want is one setting per tier on the component, visible in the Inspector. Every tiered case in every block should read from it. I'll add four public string fields: tier10Color, tier20Color, tier30Color and tier50Color. They get field initializers equal to the current literals. Each tiered text assignment then builds its opening tag as "<color=\"" + tierNNColor + "\">+" instead of embedding the literal. The rest of each line stays as it is: the level via ToString, the space, the name and the closing "</Color>".

I choose plain strings over UnityEngine.Color fields on purpose. A Color field would give a nicer picker, but I'd have to turn it back into a hex code, for example with ColorUtility.ToHtmlStringRGB. That returns uppercase digits, so the default blue would come out as "0000FF" rather than today's "#0000ff". Label text would change for every tier-20 item even with no one touching the Inspector. The task says the defaults must keep today's output character for character, and strings give me that with no conversion.

I also considered a single array of four codes indexed by tier. The Inspector lets anyone resize a serialized array. A shortened array would make the tier-50 lookup throw inside Update. As the existing comment near the weapon icons notes, an exception there leaves the remaining labels stale for that frame. Four named fields can't be resized. Their names also tell a designer which max level each one controls, which an index does not.

A third option is to collapse the fourteen switches into one formatting helper. That would be a much larger restructuring than this feature needs, and it would touch the default branch, the "Empty" handling and the ordering of writes. I'd rather leave those alone. This change only swaps the color source in the tiered cases.

Here is one example with default settings. With weaponMaxLevel 20, weaponCurrentLevel 7 and weaponName "Sword", the current code produces <color="#0000ff">+7 Sword</Color>. The new code concatenates "<color=\"", the default tier20Color "#0000ff", then "\">+7 Sword</Color>", which is the same string. Now suppose a designer sets tier20Color to "#3366FF". The same equipped weapon reads <color="#3366FF">+7 Sword</Color>. Because every block reads the same field, an inventory weapon with Inven_weaponMaxLevel 20, level 3 and name "Axe" reads <color="#3366FF">+3 Axe</Color>. Both panels change together, which is the point.

The default branch is untouched. A max level of 15 with level 3 and name "Axe" still gives plain "+3 Axe". An untiered slot whose name equals string.Empty still shows "Empty". The tiered cases still never test the name, so a tiered slot with an empty name still shows "+4 " inside the tag. That behavior is described in the weapon comment, and fixing it is not part of this task.

There are edge cases in the new fields themselves. If a designer clears one in the Inspector, the concatenation yields <color="">. Unity's rich text will probably not accept that tag and may print it literally. That is a misconfiguration, and it is visible immediately in the panel. A null value behaves the same way, because C# string concatenation treats null as empty, so no exception can come from the color fields. I'm not adding validation. Anything the designer types is passed through as-is, just as the literals are today, and a named color such as "red" would also work since Unity's color tag accepts those.

Defaults must reach every instance. The scene setup creates this window with AddComponent<JangbiViewWindow>() on a fresh GameObject, so the field initializers supply the defaults there. On any existing prefab or scene object serialized before these fields existed, Unity probably fills missing fields from the initializers as well. I should still check that in the editor.

Several comments need mending so they stay true. The file header says the tiers wrap the text in a "fixed" color tag, and that stops being accurate. The class summary claims the component keeps only UI references, but it will now also hold the tier colors. The example comments quote concrete colors: the weapon case 10 and case 20 comments, the shield tier-20 example, the armor tier-30 example and the amulet tier-50 example. Those colors are now only correct with the defaults, so I'll say so in each. The comments about the inventory blocks sharing colors with their equipped twins stay true, and become more robust, since both now read the same field.

The change touches the header, the class summary together with the new field declarations, and the tiered cases of all fourteen switch blocks. In each block only the four lines that open a color tag change. The continuation lines, the breaks and the default branches are reproduced exactly. Field order and public names stay the same, so the scene wiring and the test shell command keep working without modification.

A test should pin down three things. First, with a freshly added component, every tiered label is byte-for-byte what it is now. For example, max level 10, level 4 and name "Sword" still gives <color="#007401">+4 Sword</Color>. Second, changing one tier's color changes both the equipped and the inventory label of that tier and nothing else. Setting tier30Color should leave a tier-50 amulet untouched. Third, the default branch ignores the color fields completely, so "Empty" and the plain form are unaffected whatever the fields hold.

@@ -2,7 +2,8 @@
  * Every frame, this code copies equipment state from the DataManager singleton into a panel of UI
  * labels and two weapon icons. It does this for the equipped set and for a second "Inven_" set
  * covering the same seven slots. Each slot has its own switch on that slot's max level. The values
- * 10, 20, 30 and 50 each wrap "+level name" in a fixed rich-text color tag. Any other value gives
+ * 10, 20, 30 and 50 each wrap "+level name" in a rich-text color tag whose color comes from that
+ * tier's color setting on the component, shared by all slots. Any other value gives
  * plain "+level name", or "Empty" when the name is the empty string. Nothing is cached between
  * frames, and each block writes only its own label, so the blocks are independent of one another.
  */
@@ -10,12 +11,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The component keeps no game state of its own, only the UI references below. Every value it shows
-/// is read from DataManager.Instance and ImageManager.Instance, so both must return a usable
-/// instance before the first Update runs.
+/// The component keeps no game state of its own, only the UI references below and the four tier
+/// colors used to tint labels. Every value it shows is read from DataManager.Instance and
+/// ImageManager.Instance, so both must return a usable instance before the first Update runs.
 /// </summary>
 public class JangbiViewWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Color code for items whose max level is 10. It is inserted as-is into the rich-text color
+    /// tag of every tier-10 label, equipped or inventory.
+    /// </summary>
+    public string tier10Color = "#007401";
+    /// <summary>
+    /// Color code for items whose max level is 20, shared by all equipped and inventory labels.
+    /// </summary>
+    public string tier20Color = "#0000ff";
+    /// <summary>
+    /// Color code for items whose max level is 30, shared by all equipped and inventory labels.
+    /// </summary>
+    public string tier30Color = "#8E6D00";
+    /// <summary>
+    /// Color code for items whose max level is 50, shared by all equipped and inventory labels.
+    /// </summary>
+    public string tier50Color = "#FF00CE";
+
     /// <summary>
     /// Label for the equipped weapon. Like every Text and Image field here, Update dereferences it
     /// with no check, so each one must be assigned in the Inspector.
@@ -107,29 +126,30 @@
         // a value such as 40, 15 or 0 falls through to the default branch.
         switch (DataManager.Instance.weaponMaxLevel)
         {
-            // Example: with weaponMaxLevel 10, weaponCurrentLevel 4 and weaponName "Sword", the
-            // label reads <color="#007401">+4 Sword</Color>. The tiered cases never test the name,
-            // so a tiered slot with an empty name shows "+4 " inside the tag instead of "Empty".
-            case 10:
-                weapon_Text.text = "<color=\"#007401\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
+            // Example: with the default tier colors, weaponMaxLevel 10, weaponCurrentLevel 4 and
+            // weaponName "Sword", the label reads <color="#007401">+4 Sword</Color>. The tiered
+            // cases never test the name, so a tiered slot with an empty name shows "+4 " inside the
+            // tag instead of "Empty".
+            case 10:
+                weapon_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.weaponName + "</Color>";
                 break;
             // Same layout as case 10 with a different color code. For current level 7 and name
-            // "Sword", the text is <color="#0000ff">+7 Sword</Color>.
-            case 20:
-                weapon_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
+            // "Sword", the default text is <color="#0000ff">+7 Sword</Color>.
+            case 20:
+                weapon_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.weaponName + "</Color>";
                 break;
             // Third tier. Only the color code differs, and the level and name are inserted exactly
             // as in the other tiers.
             case 30:
-                weapon_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
+                weapon_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.weaponName + "</Color>";
                 break;
             // Highest tier handled. Any max level above 50, like any other unlisted value, gets no
             // color.
             case 50:
-                weapon_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
+                weapon_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.weaponName + "</Color>";
                 break;
             // This branch handles every max level outside the four tiers, including 0. It is the
@@ -158,19 +178,19 @@
             // The inventory weapon uses the same four color codes in the same tier order as the
             // equipped weapon, so an item shows the same color in both panels.
             case 10:
-                Inven_weapon_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
+                Inven_weapon_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_weaponName + "</Color>";
                 break;
             case 20:
-                Inven_weapon_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
+                Inven_weapon_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_weaponName + "</Color>";
                 break;
             case 30:
-                Inven_weapon_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
+                Inven_weapon_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_weaponName + "</Color>";
                 break;
             case 50:
-                Inven_weapon_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
+                Inven_weapon_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_weaponCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_weaponName + "</Color>";
                 break;
             // Same fallback as the equipped weapon: "Empty" appears only when Inven_weaponMaxLevel
@@ -192,22 +212,22 @@
         switch (DataManager.Instance.shieldMaxLevel)
         {
             // Equipped shield. At tier 20, with shieldCurrentLevel 2 and shieldName "Buckler", it
-            // renders <color="#0000ff">+2 Buckler</Color>. shieldMaxLevel alone picks the color;
-            // shieldCurrentLevel only supplies the number.
-            case 10:
-                shield_Text.text = "<color=\"#007401\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
+            // renders <color="#0000ff">+2 Buckler</Color> by default. shieldMaxLevel alone picks the
+            // color; shieldCurrentLevel only supplies the number.
+            case 10:
+                shield_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.shieldName + "</Color>";
                 break;
             case 20:
-                shield_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
+                shield_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.shieldName + "</Color>";
                 break;
             case 30:
-                shield_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
+                shield_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.shieldName + "</Color>";
                 break;
             case 50:
-                shield_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
+                shield_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.shieldName + "</Color>";
                 break;
             // An untiered shield shows either "Empty" or the plain "+level name" form, chosen by
@@ -231,19 +251,19 @@
             // The inventory shield reads only the Inven_shield fields. Its label does not depend
             // on what the equipped shield holds.
             case 10:
-                Inven_shield_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
+                Inven_shield_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shieldName + "</Color>";
                 break;
             case 20:
-                Inven_shield_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
+                Inven_shield_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shieldName + "</Color>";
                 break;
             case 30:
-                Inven_shield_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
+                Inven_shield_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shieldName + "</Color>";
                 break;
             case 50:
-                Inven_shield_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
+                Inven_shield_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_shieldCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shieldName + "</Color>";
                 break;
             // Same empty-name test as the other slots, applied to Inven_shieldName.
@@ -264,21 +284,21 @@
         switch (DataManager.Instance.armorMaxLevel)
         {
             // Equipped armor. Tier 30, with armorCurrentLevel 5 and armorName "Plate", gives
-            // <color="#8E6D00">+5 Plate</Color>.
-            case 10:
-                armor_Text.text = "<color=\"#007401\">+" + DataManager.Instance.armorCurrentLevel.ToString()
+            // <color="#8E6D00">+5 Plate</Color> with the default tier colors.
+            case 10:
+                armor_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.armorName + "</Color>";
                 break;
             case 20:
-                armor_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.armorCurrentLevel.ToString()
+                armor_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.armorName + "</Color>";
                 break;
             case 30:
-                armor_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.armorCurrentLevel.ToString()
+                armor_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.armorName + "</Color>";
                 break;
             case 50:
-                armor_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.armorCurrentLevel.ToString()
+                armor_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.armorName + "</Color>";
                 break;
             // A max level outside the tiers shows "Empty" only for an empty armorName. Otherwise
@@ -302,19 +322,19 @@
             // The inventory armor label is built the same way from the Inven_armor fields,
             // independently of armor_Text.
             case 10:
-                Inven_armor_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
+                Inven_armor_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_armorName + "</Color>";
                 break;
             case 20:
-                Inven_armor_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
+                Inven_armor_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_armorName + "</Color>";
                 break;
             case 30:
-                Inven_armor_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
+                Inven_armor_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_armorName + "</Color>";
                 break;
             case 50:
-                Inven_armor_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
+                Inven_armor_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_armorCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_armorName + "</Color>";
                 break;
             // Untiered inventory armor falls back to the same plain or "Empty" text as the
@@ -338,19 +358,19 @@
             // Equipped shoes: the tier comes from shoesMaxLevel, and the "+N" from
             // shoesCurrentLevel.
             case 10:
-                shoes_Text.text = "<color=\"#007401\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
+                shoes_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.shoesName + "</Color>";
                 break;
             case 20:
-                shoes_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
+                shoes_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.shoesName + "</Color>";
                 break;
             case 30:
-                shoes_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
+                shoes_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.shoesName + "</Color>";
                 break;
             case 50:
-                shoes_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
+                shoes_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.shoesName + "</Color>";
                 break;
             // With shoesMaxLevel 0 and an empty shoesName, the label shows "Empty". With the same
@@ -373,19 +393,19 @@
         {
             // Inventory shoes follow the same four tiers, reading the Inven_shoes fields.
             case 10:
-                Inven_shoes_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
+                Inven_shoes_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shoesName + "</Color>";
                 break;
             case 20:
-                Inven_shoes_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
+                Inven_shoes_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shoesName + "</Color>";
                 break;
             case 30:
-                Inven_shoes_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
+                Inven_shoes_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shoesName + "</Color>";
                 break;
             case 50:
-                Inven_shoes_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
+                Inven_shoes_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_shoesCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_shoesName + "</Color>";
                 break;
             // The fallback for inventory shoes again depends only on whether Inven_shoesName
@@ -409,19 +429,19 @@
         {
             // First equipped ring: the tier, level and name come from the ring1-prefixed fields.
             case 10:
-                ring1_Text.text = "<color=\"#007401\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
+                ring1_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring1Name + "</Color>";
                 break;
             case 20:
-                ring1_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
+                ring1_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring1Name + "</Color>";
                 break;
             case 30:
-                ring1_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
+                ring1_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring1Name + "</Color>";
                 break;
             case 50:
-                ring1_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
+                ring1_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.ring1CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring1Name + "</Color>";
                 break;
             // An untiered first ring shows "Empty" when ring1Name is empty, and plain text
@@ -446,19 +466,19 @@
             // This block writes Inven_ring1_Text, but its values come from the Inven_ring fields,
             // which have no "1" in their names.
             case 10:
-                Inven_ring1_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
+                Inven_ring1_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ringName + "</Color>";
                 break;
             case 20:
-                Inven_ring1_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
+                Inven_ring1_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ringName + "</Color>";
                 break;
             case 30:
-                Inven_ring1_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
+                Inven_ring1_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ringName + "</Color>";
                 break;
             case 50:
-                Inven_ring1_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
+                Inven_ring1_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_ringCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ringName + "</Color>";
                 break;
             // The fallback reads Inven_ringName, the same field used for the tiered text above.
@@ -481,19 +501,19 @@
             // Second equipped ring: the same tiers and format as the first ring, using the
             // ring2-prefixed fields.
             case 10:
-                ring2_Text.text = "<color=\"#007401\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
+                ring2_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring2Name + "</Color>";
                 break;
             case 20:
-                ring2_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
+                ring2_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring2Name + "</Color>";
                 break;
             case 30:
-                ring2_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
+                ring2_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring2Name + "</Color>";
                 break;
             case 50:
-                ring2_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
+                ring2_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.ring2Name + "</Color>";
                 break;
             // An untiered second ring shows "Empty" only for an empty ring2Name.
@@ -516,19 +536,19 @@
         {
             // The inventory second ring reads the Inven_ring2 fields and writes Inven_ring2_Text.
             case 10:
-                Inven_ring2_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
+                Inven_ring2_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ring2Name + "</Color>";
                 break;
             case 20:
-                Inven_ring2_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
+                Inven_ring2_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ring2Name + "</Color>";
                 break;
             case 30:
-                Inven_ring2_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
+                Inven_ring2_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ring2Name + "</Color>";
                 break;
             case 50:
-                Inven_ring2_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
+                Inven_ring2_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_ring2CurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_ring2Name + "</Color>";
                 break;
             // Same fallback, applied to Inven_ring2Name.
@@ -549,21 +569,21 @@
         switch (DataManager.Instance.amuletMaxLevel)
         {
             // Last equipped slot. At max level 50, with level 9 and name "Charm", it renders
-            // <color="#FF00CE">+9 Charm</Color>.
-            case 10:
-                amulet_Text.text = "<color=\"#007401\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
+            // <color="#FF00CE">+9 Charm</Color> with the default tier colors.
+            case 10:
+                amulet_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.amuletName + "</Color>";
                 break;
             case 20:
-                amulet_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
+                amulet_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.amuletName + "</Color>";
                 break;
             case 30:
-                amulet_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
+                amulet_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.amuletName + "</Color>";
                 break;
             case 50:
-                amulet_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
+                amulet_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.amuletName + "</Color>";
                 break;
             // An untiered amulet shows "Empty" or plain "+level name", depending on amuletName.
@@ -585,19 +605,19 @@
         {
             // Inventory amulet: the same tier table, reading the Inven_amulet fields.
             case 10:
-                Inven_amulet_Text.text = "<color=\"#007401\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
+                Inven_amulet_Text.text = "<color=\"" + tier10Color + "\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_amuletName + "</Color>";
                 break;
             case 20:
-                Inven_amulet_Text.text = "<color=\"#0000ff\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
+                Inven_amulet_Text.text = "<color=\"" + tier20Color + "\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_amuletName + "</Color>";
                 break;
             case 30:
-                Inven_amulet_Text.text = "<color=\"#8E6D00\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
+                Inven_amulet_Text.text = "<color=\"" + tier30Color + "\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_amuletName + "</Color>";
                 break;
             case 50:
-                Inven_amulet_Text.text = "<color=\"#FF00CE\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
+                Inven_amulet_Text.text = "<color=\"" + tier50Color + "\">+" + DataManager.Instance.Inven_amuletCurrentLevel.ToString()
                     + " " + DataManager.Instance.Inven_amuletName + "</Color>";
                 break;
             // Final fallback in Update. After this block the method returns, having only written
